Form fields whose default appearance gives a font size of 0, which in PDF asks for automatic sizing, are laid out as if their text had no height and no width. The value sits too high in the field, and centred or right-aligned values start at the middle or at the right edge. We want such fields drawn at a size that fits the field's height and, where possible, the value's width, never above 12 or below 4, with position and alignment following that size. Fields with an explicit size, or with a size that cannot be read, must look as they do today.

BuildFieldAppearance reads the size from `texts[1]` into `fontSizeF` and uses the number as it stands. A size of 0 is legitimate in a default appearance string: it tells the viewer to pick a size. Here it is treated as a real measurement, so `y = (bounds.Height - fontSizeF) / 2f + 1f` centres a text of no height. The alignment part parses the same token again into `fontSize`, and because the measurement runs only for `fontSize > 0f`, `sizeF` stays at zero.

Take a field 100 wide and 20 high with size 0 and right alignment. Today `y` becomes 20 / 2 + 1 = 11, so the text starts above the middle, and the horizontal shift is the full 100, which puts its first character on the right edge. Centring shifts by 50 whatever the value is. On top of that the appearance string itself still carries the 0. The nested render probably draws nothing useful at that size, though how it treats zero still has to be checked; the layout numbers are wrong either way.

The size therefore has to be settled once, before `y` is computed, and then used for everything: vertical position, measurement, and the size written into the appearance text. That is why I resolve it right after the first parse and drop the second one. Two parses of one token are harmless while both give the same answer, but here the second would bring the 0 back and undo the alignment. `fontName` moves up for the same reason, since the fitting needs it to measure.

For the choice of size I start from the height. Seventy percent of it leaves room for descenders below the baseline that the `y` formula yields: a height of 10 gives 7 and `y` = 2.5. I cap the result at 12, because a tall field would otherwise get enormous letters, and 12 is a customary upper size for form text. I also set a floor of 4, because anything smaller is unreadable. Both limits live inside the fitting method, as nothing else needs them.

Height alone is not enough, since a long value in a narrow field would run out of it. So I measure the value at the height-based size and, if it is wider than the field less two units, scale the size down in proportion. Glyph widths grow nearly linearly with size, so one step is close enough and a search loop is not worth its repeated measuring. At the floor a very long value can still overflow, just as one with a fixed size can today.

With the same 100 by 20 field, 70 percent of the height is 14, which the cap brings to 12, and `y` becomes 5. If the value measures 40 at that size, right alignment shifts it by 60 and centring by 30. If it measures 140 instead, the available 98 gives 12 * 98 / 140 = 8.4, `y` becomes 6.8, and the text ends up about 98 wide. A field that states size 9 never enters the new branch: it keeps 9 and a `y` of 6.5.

The chosen number also has to reach the drawn text, so the appearance string needs its 0 replaced. Searching for a bare "0" would be wrong, because colour operands may hold zeros too. `ParseDefaultAppearance` splits a contiguous piece of the string on single spaces, so joining the tokens with spaces gives that exact piece back. I locate it, rebuild it with the new second token, and leave the text before and after it alone. The number is written with the invariant culture, because 8.4 must not turn into "8,4" in a content stream.

One trap is a string without a slash. The whole prefix is split then, and the first two tokens may be colour operands such as "0 0"; treating the second as a font size would overwrite a colour. I therefore ask for automatic sizing only when `texts[0]` starts with '/'. A token that is not a number also stays outside, because `TryParse` reports failure for it, and that case keeps the zero-height layout the comment there describes.

Measuring now happens in two places, so I put it in one small method with the same `GenericTypographic` format and `MeasureTrailingSpaces` flag. Fitting and alignment must agree on the width, otherwise a fitted value could still be shifted wrongly. The method also releases the font and the format after use. The font is built from the resource name, so where that is not an installed family the width is an approximation, as it already is for alignment.

BuildFieldAppearance is called from the page drawing, form field and annotation code, and its signature stays as it is, so those callers need no attention. A test should pin an explicit size giving the same position as before, size 0 in a 20-high field giving 12, a long value shrinking to the available width, the floor of 4, and all three alignments at size 0. It should also cover a slashless string with leading zeros, whose colour operands must survive, and a fractional size under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Draws form fields by writing a small content stream as text, parsing it, and rendering it with a
  * nested GraphicsRenderer that shares this renderer's graphics object and document.
  * BuildFieldAppearance gets the font name and size from the default appearance string through
- * ParseDefaultAppearance. It measures the value with GDI+ to apply alignment and moves the
+ * ParseDefaultAppearance; a size of 0 there is replaced by one that fits the field. It measures
+ * the value with GDI+ to apply alignment and moves the
  * transform to the field bounds before drawing. BuildTextFieldAppearance instead reads a
  * semicolon-separated style string, turns a hex color into decimal components, adds border and
  * background, and wraps words to the field width. Both save the Graphics state before the nested
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General;
@@ -74,7 +76,15 @@
         float fontSizeF = 0f;
         // If texts[1] is not a number, TryParse leaves fontSizeF at 0 and the text is centred as
         // if it had no height.
-        float.TryParse(texts[1], out fontSizeF);
+        bool hasFontSize = float.TryParse(texts[1], out fontSizeF);
+        string fontName = texts[0].TrimStart(new char[] { '/' });
+        // Size 0 asks for automatic sizing. Without a leading '/' the tokens may be color
+        // operands, so they are left alone.
+        if (hasFontSize && fontSizeF == 0f && texts[0].StartsWith("/", StringComparison.Ordinal))
+        {
+            fontSizeF = this.FitFieldFontSize(value, fontName, bounds);
+            appearance = this.ReplaceAppearanceFontSize(appearance, texts, fontSizeF);
+        }
         // Centres the font height vertically, plus one unit. Example: bounds height 20 and size 12
         // give (20 - 12) / 2 + 1 = 5.
         y = (bounds.Height - fontSizeF) / 2f + 1f;
@@ -100,9 +110,6 @@
         }
 
         //Font resource
-        string fontName = texts[0].TrimStart(new char[] { '/' });
-        float fontSize = 0f;
-        float.TryParse(texts[1], out fontSize);
         if (!string.IsNullOrEmpty(fontName))
         {
             resources.Add(fontName, fontName);
@@ -123,14 +130,9 @@
             SizeF sizeF = new SizeF(0f, 0f);
             // Without a usable font name and a positive size, sizeF stays zero. Centring then
             // shifts by half the width, and right alignment shifts by the full width.
-            if (!string.IsNullOrEmpty(fontName) && fontSize > 0f)
-            {
-                Font font = new Font(fontName, fontSize);
-                // GenericTypographic removes GDI+ padding, and MeasureTrailingSpaces counts
-                // trailing blanks, so the measured width matches the drawn string.
-                StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-                sizeF = this.GetGraphics().MeasureString(value, font, PointF.Empty, format);
+            if (!string.IsNullOrEmpty(fontName) && fontSizeF > 0f)
+            {
+                sizeF = this.MeasureFieldValue(value, fontName, fontSizeF);
             }
             if (quadding == 1)
             {
@@ -347,5 +349,52 @@
         return text.Split(new char[] { ' ' });
     }
 
+    /// <summary>
+    /// Chooses a font size between 4 and 12 that fits the field's height and, if possible, the value's width.
+    /// </summary>
+    private float FitFieldFontSize(string value, string fontName, RectangleF bounds)
+    {
+        const float minSize = 4f;
+        const float maxSize = 12f;
+        // 70 percent of the height leaves room for descenders below the baseline.
+        float size = Math.Max(minSize, Math.Min(maxSize, bounds.Height * 0.7f));
+        if (!string.IsNullOrEmpty(fontName))
+        {
+            // Example: width 100 leaves 98; a value 140 wide at size 12 gives 12 * 98 / 140 = 8.4.
+            float available = bounds.Width - 2f;
+            float width = this.MeasureFieldValue(value, fontName, size).Width;
+            if (width > available)
+            {
+                size = Math.Max(minSize, size * available / width);
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Writes fontSize into the part of appearance that ParseDefaultAppearance split into texts.
+    /// </summary>
+    private string ReplaceAppearanceFontSize(string appearance, string[] texts, float fontSize)
+    {
+        // Joining the tokens restores the exact text they were split from.
+        string fontPart = string.Join(" ", texts);
+        int start = appearance.IndexOf(fontPart, StringComparison.Ordinal);
+        string[] resized = (string[])texts.Clone();
+        resized[1] = fontSize.ToString("0.##", CultureInfo.InvariantCulture);
+        return appearance.Substring(0, start) + string.Join(" ", resized) + appearance.Substring(start + fontPart.Length);
+    }
+
+    private SizeF MeasureFieldValue(string value, string fontName, float fontSize)
+    {
+        // GenericTypographic removes GDI+ padding, and MeasureTrailingSpaces counts
+        // trailing blanks, so the measured width matches the drawn string.
+        using (Font font = new Font(fontName, fontSize))
+        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+        {
+            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            return this.GetGraphics().MeasureString(value, font, PointF.Empty, format);
+        }
+    }
+
     #endregion
 }
